Visitors who open the shop's registration address with query parameters, such as a referral or source tag, reach the member-centre registration page with those parameters gone. Let them arrive there with the parameters intact, so links that carry such information keep working. The act parameter must still not be passed on, and an address without parameters must lead exactly where it does today.

Page_Load begins with a redirect to the fixed address /mycenter/member_reg.aspx, with the response ended at once. Nothing from the incoming request goes into that address, so whatever follows the question mark is lost. A visitor who follows a link ending in ?source=wx&introducer=A01 is sent to the bare /mycenter/member_reg.aspx, and the member-centre page has no way to learn where the visitor came from. The redirect is the part of this page every visitor meets, so that is where the support belongs.

Appending the whole query string would be the shortest answer, but act needs care. The member-centre page has its own SendMobileVfyCode and Reg, and it probably chooses between them by an act value just as this page is written to do. A browser usually follows this redirect with a GET, so posted form fields don't travel along. Passing act=reg on would then probably produce a bare error text where the visitor gets the registration page today. I therefore leave act out and carry everything else. The comparison ignores case, because query names are looked up that way in ASP.NET, and the name is URL-decoded first so that an escaped spelling is treated the same.

I work from the text of Request.Url.Query instead of rebuilding the string from Request.QueryString. Rebuilding means decoding and encoding each value again, which can alter values written in another encoding, and it needs special handling for parts with no name. Reading the parsed values may also set off request validation on a page that today only redirects. Keeping each part as it stands avoids all of this: a value containing %26 stays one value, repeated names stay repeated, and the order is unchanged. The path remains a constant, so the request only influences what comes after the question mark.

With ?source=wx&act=reg&introducer=A01, the present line leads to /mycenter/member_reg.aspx, while the new one leads to /mycenter/member_reg.aspx?source=wx&introducer=A01. With ?ACT=reg alone, both give the bare address, because no part is left and the helper returns an empty string without a dangling question mark. The same holds for no query at all or a lone question mark. Empty parts, as in a=1&&b=2, are skipped, giving ?a=1&b=2.

A test should pin down those cases: the bare address, act alone in mixed case, act between two other parameters, a repeated name, and an escaped ampersand inside a value. It should also confirm that a name merely starting with act, such as activity=5, is kept, since only the full name is compared. Whether the member-centre page makes use of any particular parameter still has to be checked there; this page only makes sure they arrive. No other page has to change for the redirect to keep working.

@@ -33,7 +33,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            Response.Redirect("/mycenter/member_reg.aspx", true);
+            // The visitor's query parameters travel along, so tagged links keep their information.
+            Response.Redirect("/mycenter/member_reg.aspx" + this.GetForwardQuery(), true);
 
             #region 检查商城是否开启会员注册功能
             try
@@ -101,6 +102,37 @@
             }
             #endregion
         }
+
+        #region 转发查询参数
+        /// <summary>
+        /// Returns the query string to append to the member-centre address, with its leading "?",
+        /// or an empty string when there is nothing to pass on. The act parameter is left out,
+        /// because a redirected request should show the page and not run an action.
+        /// </summary>
+        private string GetForwardQuery()
+        {
+            string query = this.Request.Url.Query;
+            if (query.Length <= 1)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in query.Substring(1).Split('&'))
+            {
+                // Only the name is decoded, for the comparison; the part itself is kept as sent.
+                string name = HttpUtility.UrlDecode(part.Split('=')[0]);
+                if (part.Length == 0 || string.Equals(name, "act", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts.ToArray());
+        }
+        #endregion//End 转发查询参数
 
         #region 发送验证码
         /// <summary>
